The ending tests leave gaps around the film. The album's film is played only once, so nothing shows that it can be watched again after a touch has gone back to the album. The epilogue test stops as soon as 48_Scene opens and never sees that film reach its last line. The wait for that line also gives up silently, so a line that never comes shows up as some other mismatch. Please cover the replay, follow the film from the epilogue through to 49_Scene, and make a missing or already complete last line fail plainly.

The ending film is reached in three ways here: from the album as 48_OST, straight into 48_Scene, and out of the epilogue. Only the straight start is followed to the film's closing lines. The album run checks one opening and one touch back, and the epilogue run ends with the arrival of 48_Scene and a look at the book's text in slot 14. A fault that appears only on a second viewing, or only when the film follows the book, passes all of this.

The wait for the last line has a weakness of its own. The loop steps one frame at a time while Prologue_TextString differs from TalkStringArray[1113], for at most 8000 frames, and nothing after it asks which of the two conditions ended it. If the line never comes, the test goes on to compare the picture with Illust_42. It then fails with a picture name, or, if that picture happens to be showing, later at the comparison of Solo_Text[0]. Neither message says that the film never got to its line.

I want that wait in one place, taking the session and the line's index, and asserting on Prologue_TextString once the loop ends. The limit stays at 8000 frames as a default, so the straight start gets the same allowance as now. It hands back the film it watched, because both users go on to read the picture from it. Pasting the loop into the epilogue test would be shorter to think about, but it would copy the silent exit along with it.

Two inputs show the difference. If the film reaches line 1113 after, say, 5000 frames, the loop ends there under both forms and the picture check follows as before. If it sticks on an earlier line, the present code runs its 8000 frames and then moves on to the picture; the new code stops right after those frames with the expected last line set against the line the film is actually on.

The touch during the last line also proves less than it seems to. Today one frame and the touch go in a single call, and only afterwards is Solo_Text[0] compared with the full line. Were the text complete before the touch, that comparison would pass just the same. Splitting the step lets me assert after the single frame that the text is not yet the full line, so the touch must be what completes it. This relies on the line taking longer than one frame to type, which is probably so for a line of film text, and the test's name speaks of typing.

For the album I add a second viewing to the existing test and do not write a separate one, since the session there already stands in the album with the film open. After the return I check that the Ending_Movie button is still interactable, press the film again, look at the same opening after the same 40 frames, and touch back to the Album page. The opening checks are the first text active, the fourth inactive and the picture Illust_11, and they move into a shared helper so both viewings are held to the same standard.

The button check on the return matters in itself. The title scene is loaded afresh after the touch, so the button's state is presumably worked out again at that point and not carried over. A film that opened once and then shut would be a fault the player notices, and the present checks on Title_Page, GamePart and Title_ALBUM_SONG would not reveal it.

In the epilogue test, once 48_Scene has arrived and the book's text has been compared, I let one frame pass so the film is certain to be live before I look it up. Then I follow it to line 1113, check Illust_42, and touch it on to 49_Scene within the same 3000 frames that the straight start allows. I stop at 49_Scene because the way from there back to the album is already covered by the straight start, and it should not depend on how the film was entered.

No existing assertion is dropped or loosened, and the test names stay as they are. The cost is running time, since the epilogue test now plays most of a film as well. What still has to be confirmed by running is that the film behaves alike after the epilogue and on a second viewing. If it does not, that is exactly the kind of difference these cases are meant to bring out.

@@ -29,31 +29,56 @@
 		Assert.True(EndingMovieButton().interactable);
 
 		s.Do("press TitleManager.Album_Ending").Until("48_OST", 2).Do("frames 40");
-		var film = (Ending_Scene_Script)Engine.FindLive(typeof(Ending_Scene_Script));
-		Assert.True(film.Scene_48_Text[0].activeSelf);
-		Assert.False(film.Scene_48_Text[3].activeSelf);
-		Assert.Equal("Illust_11", film.Illust_Image.sprite.name);
+		AssertAlbumFilmOpening();
 
 		s.Do("press Ending_Scene_Script.Touch_Button").Until("00_Title", 2).Do("frames 20");
 		Assert.Equal("Album", TitleManager.Title_Page);
 		Assert.Equal("Album", StaticData.GamePart);
 		Assert.False(StaticData.Title_ALBUM_SONG);
+
+		// The film stays open in the album: it plays again from its opening, and a touch goes back again.
+		Assert.True(EndingMovieButton().interactable);
+		s.Do("press TitleManager.Album_Ending").Until("48_OST", 2).Do("frames 40");
+		AssertAlbumFilmOpening();
+		s.Do("press Ending_Scene_Script.Touch_Button").Until("00_Title", 2).Do("frames 20");
+		Assert.Equal("Album", TitleManager.Title_Page);
 		s.NoExceptions();
 	}
 
 	static Button EndingMovieButton() => System.Linq.Enumerable.First(Engine.LiveObjects(), o => o.name == "Ending_Movie").GetComponent<Button>();
 
+	static Ending_Scene_Script Film() => (Ending_Scene_Script)Engine.FindLive(typeof(Ending_Scene_Script));
+
+	// Plays the ending film on, a frame at a time, until it begins the given line of TalkStringArray; fails if the line never comes.
+	static Ending_Scene_Script FilmAtLine(Session s, int line, int frames = 8000)
+	{
+		var film = Film();
+		for (int i = 0; i < frames && film.Prologue_TextString != StaticData.TalkStringArray[line]; i++)
+		{
+			s.Do("frames 1");
+		}
+		Assert.Equal(StaticData.TalkStringArray[line], film.Prologue_TextString);
+		return film;
+	}
+
+	// The opening of the album's film 48_OST: the first text shown, the fourth not yet, over Illust_11.
+	static void AssertAlbumFilmOpening()
+	{
+		var film = Film();
+		Assert.True(film.Scene_48_Text[0].activeSelf);
+		Assert.False(film.Scene_48_Text[3].activeSelf);
+		Assert.Equal("Illust_11", film.Illust_Image.sprite.name);
+	}
+
 	[Fact]
 	public void TheEndingFilmTypesItsLastLinesThen49_SceneGoesBackToTheAlbum()
 	{
 		var s = StoryTests.NewGame("48_Scene", "--StartTestVillage", "48_Scene");
-		var film = (Ending_Scene_Script)Engine.FindLive(typeof(Ending_Scene_Script));
-		for (int i = 0; i < 8000 && film.Prologue_TextString != StaticData.TalkStringArray[1113]; i++)
-		{
-			s.Do("frames 1");
-		}
+		var film = FilmAtLine(s, 1113);
 		Assert.Equal("Illust_42", film.Illust_Image.sprite.name);
-		s.Do("frames 1", "press Ending_Scene_Script.Touch_Button");
+		s.Do("frames 1");
+		Assert.NotEqual(StaticData.TalkStringArray[1113], film.Solo_Text[0].text);
+		s.Do("press Ending_Scene_Script.Touch_Button");
 		Assert.Equal(StaticData.TalkStringArray[1113], film.Solo_Text[0].text);
 
 		s.Until("49_Scene", 3000).Do("frames 1", "press Ending_Scene_Script.Touch_Button").Until("00_Title", 2).Do("frames 20");
@@ -70,6 +95,11 @@
 
 		s.Until("48_Scene", 2000);
 		Assert.Equal(StaticData.TalkStringArray[1184], book.Story_Text_Array[14].text);
+
+		// The film it opens runs to its last line and on to 49_Scene, as when it is begun straight.
+		var film = FilmAtLine(s.Do("frames 1"), 1113);
+		Assert.Equal("Illust_42", film.Illust_Image.sprite.name);
+		s.Do("frames 1", "press Ending_Scene_Script.Touch_Button").Until("49_Scene", 3000);
 		s.NoExceptions();
 	}
 }
